A monster's skill goes on cooldown even when the cast cannot do anything. If the target is dead or gone when the skill goes off, or the caster itself no longer exists, the cooldown is spent anyway and a bullet, buff or effect may still be started. A bullet skill whose caster has no render object also turns into an instant hit that no player can see coming. Such casts should do nothing and cost nothing, and a bullet skill should not be reported as usable while it has nowhere to launch from. Valid casts must behave as before.

The root of the problem is the order of things in useSkill. It sets isFreezed and queues the timed EventMessageFreezeTimeOut right after unboxing the target ID, before it knows whether the cast can achieve anything. Only afterwards does it look at the caster, and the target is looked up only in the direct branch. So the price is paid first and the question of whether there is anything to pay for comes later, or never.

Take a direct skill with coolDown 3000 and a destId whose creature has already been removed. Today isFreezed becomes true, a message is queued for 3 seconds, dest comes back null, and the damage condition is false. The code still builds a SingleBuffCreateData for that ID, hands it to CreateBuff and calls PlayEffect(destId). What those two make of a missing creature I would have to check, but the monster certainly loses 3 seconds of its skill for no damage. After the change the method returns before the flag is set, nothing is queued, and once the monster has a living target canUse can say yes straight away.

The second fault is in the bullet condition. It combines the kind of skill with the state of the caster, so isBullet == 1 with no render object is false as a whole and lands in the else branch. There a living enemy takes src.GetAttack() damage at once, without a projectile. That is a different skill from the one the data describes. The position of the render object is where the bullet starts, so without it the sensible answer is that the skill has to wait, not that it becomes a melee blow.

I considered simply moving the cooldown into the two branches, next to the work they do. That would duplicate the event code and would still leave the direct branch asking for buffs on a target that is gone. One decision point ahead of the cooldown is better: useSkill resolves both creatures, returns if the cast cannot go through, and from there on both branches can rely on src and dest being present. The bullet test can then shrink to isBullet == 1, and the damage test to src.IsEnemy(dest). IsEnemy keeps deciding whether damage lands, and buffs on a living friend still go through.

canUse needs the launch rule as well. If it kept answering true for a bullet caster without a render object, whoever chooses skills could keep picking one that silently does nothing, perhaps ahead of another that works. I put the rule in a small HasLaunchPoint helper that both methods use, so they cannot drift apart, and the skill row lookup in LoadMoudleData for the same reason. For isBullet == 1 and no render object, an unfrozen, unsilenced, living monster gets true from canUse today and false afterwards. With any other isBullet value the helper answers true and the result rests on isFreezed as it does now.

Asking canUse for the row has a side effect worth knowing: if the row for moudleID were missing, the failure would probably surface in canUse instead of on the first read of moudleData in useSkill. That is a broken data table either way, and I do not want to hide it. The lookup comes after the isFreezed test, so a skill that is cooling down does not read the row at all.

The target cannot be judged in canUse, because that method takes no argument. A monster that keeps aiming at a corpse can therefore get true from canUse and a quiet return from useSkill repeatedly. That is cheap, and it ends as soon as the monster picks a living target, whereas today it would come out of that with the skill frozen. I also keep the unboxing of destObject ahead of the new check, so a wrong argument type still throws as it does now.

Some things I leave alone on purpose. useSkill does not test whether an existing caster is alive, since canUse already does. A blow that kills the target is still followed by the buff attempt and the effects, because the target was alive when the cast went through. SkillMgr creates the skill with a plain new CMonsterSkill(), and that keeps working because no constructor is involved.

Tests should pin down that a dead target, a missing target and a missing caster each leave isFreezed false with no timed event, bullet, buff or effect. A bullet skill without a render object should give false from canUse, and calling useSkill anyway should leave the target unharmed. On the other side, a living enemy must still be hit and the skill frozen, a living friend must still get the buff attempt without damage, and a bullet skill with a render object must still create its bullet with the same data.

@@ -1,7 +1,9 @@
 /*
- * Monster skill: canUse checks that the carrier is alive, not silenced and that the skill is not
- * cooling down. useSkill starts the cooldown, then either spawns a bullet entity that carries the
- * buff data, or hits the target at once, rolls the buffs on it and plays the cast and hit effects.
+ * Monster skill: canUse checks that the carrier is alive, not silenced, able to launch a bullet if
+ * the skill has one, and that the skill is not cooling down. useSkill does nothing when the cast
+ * cannot go through: caster gone, target gone or dead, or no place to launch the bullet from.
+ * Otherwise it starts the cooldown, then either spawns a bullet entity that carries the buff data,
+ * or hits the target at once, rolls the buffs on it and plays the cast and hit effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,27 +31,49 @@
             {
                 return false;
             }
-            return !isFreezed;
+            // The skill row is only looked up when the skill is not cooling down.
+            return !isFreezed && HasLaunchPoint(monster, LoadMoudleData());
+        }
+
+        private SkillMoudleData LoadMoudleData()
+        {
+            return (SkillMoudleData)AppUtility.Singleton<fileMgr>.GetInstance().GetData(m_data.moudleID, CsvType.CSV_TYPE_SKILL);
+        }
+
+        /// <summary>
+        /// A bullet starts at the caster's render object, so a bullet skill has to wait until there
+        /// is one. Skills without a bullet can always start.
+        /// </summary>
+        private static bool HasLaunchPoint(CCreature caster, SkillMoudleData moudleData)
+        {
+            return moudleData.isBullet != 1 || caster.GetRenderObject() != null;
         }
 
         public override void useSkill(System.Object destObject)
         {
-            SkillMoudleData moudleData = (SkillMoudleData)AppUtility.Singleton<fileMgr>.GetInstance().GetData(m_data.moudleID, CsvType.CSV_TYPE_SKILL);
+            SkillMoudleData moudleData = LoadMoudleData();
             EnitityMgr enitityMgr = AppUtility.Singleton<EnitityMgr>.GetInstance();
             CCreature src = enitityMgr.GetEnitity(m_data.carryID);
             // destObject must be a boxed int entity ID; any other type throws here.
             int destId = (int)destObject;
+            CCreature dest = enitityMgr.GetEnitity(destId);
 
-            // The skill is frozen at once, and SkillMgr clears the flag when the timed
-            // freezeTimeOut message arrives, e.g. after 3 seconds for coolDown 3000.
+            // canUse knows nothing of the target, which may have died or vanished by now. A cast
+            // that cannot go through must not cost the cooldown or leave a bullet, buff or effect.
+            if (src == null || dest == null || !dest.IsAlive() || !HasLaunchPoint(src, moudleData))
+            {
+                return;
+            }
+
+            // The cast goes through, so the skill is frozen now. SkillMgr clears the flag when the
+            // timed freezeTimeOut message arrives, e.g. after 3 seconds for coolDown 3000.
             isFreezed = true;
             EventMessageFreezeTimeOut message = new EventMessageFreezeTimeOut();
             message.skillID = m_data.id;
             AppUtility.Singleton<EventMgr>.GetInstance().AddTimeEvent(moudleData.coolDown / 1000.0f, message);
 
-            // A bullet skill whose caster has no render object falls through to the direct path
-            // below.
-            if (moudleData.isBullet == 1 && src != null && src.GetRenderObject() != null)
+            // HasLaunchPoint has made sure above that a bullet caster has a render object.
+            if (moudleData.isBullet == 1)
             {
                 BulletData data = new BulletData();
                 data.scrID = m_data.carryID;
@@ -65,9 +89,8 @@
             }
             else
             {
-                CCreature dest = enitityMgr.GetEnitity(destId);
                 // Damage only lands on an enemy, but the buffs below are tried on any live target.
-                if (dest != null && src != null && src.IsEnemy(dest))
+                if (src.IsEnemy(dest))
                 {
                     dest.BeAttack(src.GetAttack(), src);
                 }
